The only way to get from a ThemeEnum value to its theme settings is CurrentTheme, which works solely for the value in csGranRun.theme and then keeps that answer. Code that holds some other theme value, say to show another month's collectable or leaderboard, has to repeat the whole mapping itself, including the oddity that TOKYO means the Japan theme.

Please let callers ask for the theme that belongs to any ThemeEnum value, without affecting which theme is current. Unknown values should give null, as CurrentTheme does now. CurrentTheme itself must keep behaving exactly as it does today.

The mapping from ThemeEnum to the static themes exists once, as a switch inside the getter of CurrentTheme. That switch reads csGranRun.theme directly and assigns its result straight to _currentTheme. So the useful knowledge, which enum value belongs to which instance, is tied to two things a general caller does not want: a global input and a cache that is filled once.

The consequence is that a caller holding an arbitrary ThemeEnum has no good route to the theme. Setting csGranRun.theme and reading CurrentTheme fails as soon as the cache is filled, because the getter only enters the switch while _currentTheme is null. Doing it before the first read is worse, since it would fix the wrong theme as the current one. What remains is a copy of the twelve cases at the call site, and such a copy is easy to get wrong at TOKYO, because there is no JAPAN value to match the instance called Japan.

The smallest honest answer is to give the mapping its own public static method, GetTheme, which takes the enum value and returns the instance. CurrentTheme then asks it for csGranRun.theme and stores the answer as before. I prefer this to adding a second switch beside the first: two lists of twelve cases would have to be kept in step whenever a theme is added, and a missed case would show up only as a null at run time.

I also consider a dictionary keyed by ThemeEnum, or indexing an array by the enum's number. The dictionary would be one more static field whose initializer has to run after all the theme fields, an ordering trap in a class built from static initializers. The array would make the explicit enum numbers carry a second meaning. The switch already works, has no state and needs neither, so it keeps its form and its order of cases, only returning the instance instead of assigning it.

Take csGranRun.theme as XMAS and a caller interested in TOKYO. Today the first read of CurrentTheme gives Xmas and every later read gives Xmas too, even if csGranRun.theme is switched to TOKYO in between; Japan is reachable only by naming the field. With the new method, GetTheme(ThemeEnum.TOKYO) gives Japan at once, while CurrentTheme still gives Xmas whether it is read before or after that call, because GetTheme neither reads nor writes _currentTheme.

The other case worth settling is a value with no name, such as (ThemeEnum)12. Today no case matches, _currentTheme stays null, the getter returns null, and the next read tries again. GetTheme falls through its switch and returns null for the same value, and CurrentTheme assigns that null, which leaves the cache empty and the retry intact. Throwing would be stricter, but it would turn a null from CurrentTheme into an exception, and I do not want the two ways of looking up a theme to disagree on the same input.

Existing callers are not disturbed. The player code reads the Android leaderboard ID through CurrentTheme and the collectables menu reads its save key the same way; both get the same instance as now. The method hands out the shared instance and not a copy, so GetTheme(ThemeEnum.PARIS) is the very object in AGTheme.Paris, which matters to anyone comparing references. Three comments do need attention: the file header and the enum summary credit CurrentTheme with the mapping, and the remark on Japan names CurrentTheme as the way to it through TOKYO. The summary on the property should also say that the null comes from the lookup.

A test should pin down all twelve pairs by reference, with TOKYO to Japan spelled out, and null for an unnamed value. It should also read CurrentTheme, look up a different theme, and read CurrentTheme again to see the same object. Since the cache is static and filled once, that last check has to work with whatever theme the process has already resolved, and not assume a fresh one.

@@ -1,7 +1,8 @@
 /*
  * Holds theme settings as static shared instances, one for each ThemeEnum value: display name,
  * collectable and its character, purchase ID, per-platform leaderboard IDs and icon path.
- * CurrentTheme maps csGranRun.theme to one of these instances on the first read and caches it in
+ * GetTheme maps any ThemeEnum value to its instance. CurrentTheme looks up csGranRun.theme that
+ * way on the first read and caches the result in
  * _currentTheme, so later reads return the same object. The two version helpers build strings from
  * csGranRun.versionNumbers, and one of them splices those numbers into the assembly's own version.
  */
@@ -17,7 +18,7 @@
 	private static AGTheme _currentTheme;
 	
     /// <summary>
-    /// CurrentTheme maps each value to one static theme, with TOKYO going to the instance named
+    /// GetTheme maps each value to one static theme, with TOKYO going to the instance named
     /// Japan. The explicit numbers fix what an integer cast to this enum selects, so changing them
     /// changes which theme that integer picks.
     /// </summary>
@@ -139,7 +140,8 @@
     };
 
     /// <summary>
-    /// ThemeEnum has no JAPAN value, so CurrentTheme reaches this instance through ThemeEnum.TOKYO.
+    /// ThemeEnum has no JAPAN value, so GetTheme and CurrentTheme reach this instance through
+    /// ThemeEnum.TOKYO.
     /// </summary>
     public static AGTheme Japan = new AGTheme()
     {
@@ -266,8 +268,34 @@
     };
 
     /// <summary>
+    /// Returns the shared static theme for the given value, or null for a value outside the twelve
+    /// named ones. It neither reads csGranRun.theme nor touches the cache behind CurrentTheme, so
+    /// looking up a theme does not change which one is current.
+    /// </summary>
+    public static AGTheme GetTheme(ThemeEnum theme)
+    {
+        switch (theme)
+        {
+            case AGTheme.ThemeEnum.RUSSIA: return AGTheme.Russia;
+            case AGTheme.ThemeEnum.PARIS: return AGTheme.Paris;
+            case AGTheme.ThemeEnum.MEXICO: return AGTheme.Mexico;
+            case AGTheme.ThemeEnum.LONDON: return AGTheme.London;
+            case AGTheme.ThemeEnum.BRAZIL: return AGTheme.Brazil;
+            case AGTheme.ThemeEnum.MIAMI: return AGTheme.Miami;
+            case AGTheme.ThemeEnum.TURKEY: return AGTheme.Turkey;
+            case AGTheme.ThemeEnum.AUSTRALIA: return AGTheme.Australia;
+            case AGTheme.ThemeEnum.TOKYO: return AGTheme.Japan;
+            case AGTheme.ThemeEnum.HALLOWEEN: return AGTheme.Halloween;
+            case AGTheme.ThemeEnum.INDIA: return AGTheme.India;
+            case AGTheme.ThemeEnum.XMAS: return AGTheme.Xmas;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Resolves csGranRun.theme lazily, on the first read. If csGranRun.theme holds a value outside
-    /// the twelve named ThemeEnum values, no case matches and the property returns null. Because
+    /// the twelve named ThemeEnum values, GetTheme gives null and so does the property. Because
     /// the cache is still null, the lookup is tried again on the next read.
     /// </summary>
     public static AGTheme CurrentTheme
@@ -276,21 +304,7 @@
         {
 			if(_currentTheme == null)
 			{
-				switch (csGranRun.theme)
-	            {
-	                case AGTheme.ThemeEnum.RUSSIA: _currentTheme = AGTheme.Russia; break;
-	                case AGTheme.ThemeEnum.PARIS: _currentTheme = AGTheme.Paris; break;
-	                case AGTheme.ThemeEnum.MEXICO: _currentTheme = AGTheme.Mexico; break;
-	                case AGTheme.ThemeEnum.LONDON: _currentTheme = AGTheme.London; break;
-	                case AGTheme.ThemeEnum.BRAZIL: _currentTheme = AGTheme.Brazil; break;
-	                case AGTheme.ThemeEnum.MIAMI: _currentTheme = AGTheme.Miami; break;
-	                case AGTheme.ThemeEnum.TURKEY: _currentTheme = AGTheme.Turkey; break;
-	                case AGTheme.ThemeEnum.AUSTRALIA: _currentTheme = AGTheme.Australia; break;
-	                case AGTheme.ThemeEnum.TOKYO: _currentTheme = AGTheme.Japan; break;
-	                case AGTheme.ThemeEnum.HALLOWEEN: _currentTheme = AGTheme.Halloween; break;
-	                case AGTheme.ThemeEnum.INDIA: _currentTheme = AGTheme.India; break;
-	                case AGTheme.ThemeEnum.XMAS: _currentTheme = AGTheme.Xmas; break;
-	            }
+				_currentTheme = GetTheme(csGranRun.theme);
 			}
 			
             return _currentTheme;
